When the bytes that an OMSPosition record covers while being read or written differ from its computed record size, nothing says so. Both methods return the fixed size whatever happened, so a field list that has drifted from that size shows up only as bad values, in this record or the next. We want a warning that gives the direction, the bytes covered by the header and by the position's own fields, the expected size and the consequence. It must not flood the log at message rate, and the wire layout and returned sizes must stay as they are.

VirtualReadData and VirtualWriteData both move offset forward through the header and then through each member, and both finish with return _IOSize. The local offset already holds the true end of what was covered, and it is thrown away at the return. The comment above the read's return says this outright: the result is the static size computed by SizeOf, not the bytes actually advanced, so that callers step by the fixed record length. That contract is sensible, but it hides the one number that would reveal a broken layout.

Two independent things have to agree here. One is the hand-kept list of member calls, the other is whatever SizeOf computes for the OMSPosition type. A field that is declared but left out of the calls, or an attribute width that no longer equals the real buffer length, makes them diverge. The comment at the top of the read body already warns that a mismatch in order or width shifts every later field. Today that warning exists only as text for whoever works on the file; the running program has no equivalent.

Take an illustrative record size of 400 bytes, a header of 24 and a read that starts at offset 800. When the layout is right, the position's own fields cover 376 bytes and offset ends at 1200. Suppose instead those fields cover 380 bytes, so offset ends at 1204. The present code returns 400 in both cases. In the second, the last four bytes come from whatever follows the record, and on a write they would land there. With the check in place the second case still returns 400, but a warning reports header 24, fields 380, 404 bytes in total against 400, running 4 bytes past the end of the record.

The opposite direction matters as well. If the fields cover only 368 bytes, offset ends at 1192 and the total is 392. Nothing spills over, but eight bytes at the tail are never visited, and on a write they keep whatever the buffer held before. The new message says that 8 bytes at the end of the record are left untouched. I want the two outcomes worded differently, because the first threatens a neighbouring record and the second points to something that SizeOf counts and the method does not.

The obvious alternative is to return the advanced byte count in place of _IOSize. I reject it because it changes what callers receive, and the existing comment says they rely on stepping by the fixed length. Throwing on a mismatch is no better: a position that is delivered today would stop being delivered, and a request for diagnostics should not make that decision. A warning leaves the data path exactly as it is and still puts the fault on record.

I split the total into header and own fields because a bare sum gives little direction. The header portion comes from the base call, so an unexpected number there sends the reader to the base message, while an unexpected number in the other part sends them to the member list in this class. Obtaining the split takes one extra local after the base call. A count for every member would be more precise, but it would mean wrapping each call in both lists, and those lists are easiest to keep in step when they stay plain.

Frequency needs care. A layout fault is structural, so it will most likely repeat on every record, and a line per record would bury everything else. I therefore report the first mismatch in each direction and then stay quiet for the rest of the process. Reading and writing keep separate flags, since a process may do both and the two lists can drift separately. Interlocked.Exchange sets the flag, so two threads that hit the fault together still produce a single warning.

When the sizes agree, the cost is a subtraction and a comparison. The flag is touched only after the comparison fails, and the message is built only for the first failure. Nothing is allocated on the normal path, which matters for a message type that probably arrives often; the data client does handle MessageType.OMSPosition as one of its cases.

Where the flags live is the subtle part. _IOSize comes from SizeOf(typeof(OMSPosition)), which presumably inspects the type's fields, and I have not confirmed whether it skips static ones. Two new static integers directly on OMSPosition could in the worst case alter the very size being checked, and with it the wire format. Putting them in a private nested class avoids the question, because OMSPosition itself gains no field. It also sits ahead of _IOSize, so the remark that _IOSize is declared last stays true.

For output I use the Trace class from the standard library, since nothing in the code I am touching offers a logger. An alias beside the existing SecurityType alias keeps the rest of System.Diagnostics out of scope, and Interlocked gets the same treatment. The consequence is that the host has to have a trace listener configured for the warning to end up in a file. That still needs checking for each process that handles these records.

There are limits to what this catches. Two members of equal width swapped in only one of the methods leave the total unchanged, so no warning appears; only a round trip over distinct values exposes that. A buffer that is too short probably throws inside a member call before the check is reached, and that exception travels as it does now. The check is about total coverage and claims nothing more.

A test should attach a trace listener, write a populated position at a non-zero offset, read it back, and assert that both calls return the same size and that no warning is emitted. The non-zero offset matters because the check has to subtract the starting position and not treat offset as a length. That test also becomes the guard for the next person who adds a field: forgetting it in one method would then normally produce a warning naming the direction. Because the flags last for the whole process, the listener must be attached before any other test touches the type.

@@ -15,7 +15,9 @@
 using RalvoLio.Models.DataClient.Interfaces;
 using RalvoLio.Models.DataClient.Types;
 using RalvoLio.Models.Risk.Interfaces;
+using Interlocked = System.Threading.Interlocked;
 using SecurityType = BaseUtils.Markets.SecurityType;
+using Trace = System.Diagnostics.Trace;
 
 namespace MktDataProtocol
 {
@@ -383,7 +385,10 @@
             // mismatch in order or width between the two methods shifts every later field. For
             // example, if _account takes 16 bytes after the header, _accountType is read at header
             // size plus 16.
+            int start = offset;
             offset += base.VirtualReadData(buffer, offset);
+            // Kept so that a size mismatch can be attributed to the header or to the fields here.
+            int bodyStart = offset;
             offset += _account.VirtualReadData(buffer, offset);
             offset += _accountType.VirtualReadData(buffer, offset);
             offset += IOReady.ReadMember(buffer, offset, out _actionType);
@@ -418,6 +423,8 @@
             offset += _dayUnrealized.VirtualReadData(buffer, offset);
             offset += _exposure.VirtualReadData(buffer, offset);
 
+            LayoutCheck.AfterRead(start, bodyStart, offset);
+
             // Returns the static size computed by SizeOf for the whole type, not the bytes
             // actually advanced, so callers step by the fixed record length.
             return _IOSize;
@@ -433,7 +440,10 @@
         {
             // Mirrors VirtualReadData: header first, then the same members in the same order and
             // widths. Keep the two lists in step when adding or moving a field.
+            int start = offset;
             offset += base.VirtualWriteData(buffer, offset);
+            // Kept so that a size mismatch can be attributed to the header or to the fields here.
+            int bodyStart = offset;
             offset += _account.VirtualWriteData(buffer, offset);
             offset += _accountType.VirtualWriteData(buffer, offset);
             offset += IOReady.WriteMember(buffer, offset, _actionType);
@@ -468,7 +478,62 @@
             offset += _dayUnrealized.VirtualWriteData(buffer, offset);
             offset += _exposure.VirtualWriteData(buffer, offset);
 
+            LayoutCheck.AfterWrite(start, bodyStart, offset);
+
             return _IOSize;
+        }
+
+        /// <summary>
+        /// Warns when the bytes covered by a read or a write differ from the static record size.
+        /// Both methods return that size whatever they covered, so callers cannot notice the
+        /// difference themselves. The flags live in this nested type so that OMSPosition gains no
+        /// field that SizeOf might measure.
+        /// </summary>
+        private static class LayoutCheck
+        {
+            /// <summary>
+            /// Zero until the first mismatch in that direction is reported. A layout fault repeats
+            /// on every record, so one warning per direction and process is enough.
+            /// </summary>
+            private static int _readReported;
+            private static int _writeReported;
+
+            public static void AfterRead(int start, int bodyStart, int end)
+            {
+                if (end - start != _IOSize && Interlocked.Exchange(ref _readReported, 1) == 0)
+                {
+                    Report("read", bodyStart - start, end - bodyStart);
+                }
+            }
+
+            public static void AfterWrite(int start, int bodyStart, int end)
+            {
+                if (end - start != _IOSize && Interlocked.Exchange(ref _writeReported, 1) == 0)
+                {
+                    Report("write", bodyStart - start, end - bodyStart);
+                }
+            }
+
+            /// <summary>
+            /// Header and field bytes are given separately to show which side to look at first.
+            /// </summary>
+            private static void Report(string operation, int headerBytes, int fieldBytes)
+            {
+                int covered = headerBytes + fieldBytes;
+                int excess = covered - _IOSize;
+                string effect = excess > 0
+                    ? "running " + excess + " bytes past the end of the record"
+                    : "leaving " + (-excess) + " bytes at the end of the record untouched";
+
+                Trace.TraceWarning(
+                    "OMSPosition {0} does not match its record size: header {1} + fields {2} = {3} bytes, expected {4}, {5}.",
+                    operation,
+                    headerBytes,
+                    fieldBytes,
+                    covered,
+                    _IOSize,
+                    effect);
+            }
         }
 
         /// <summary>
